A system software report and a calibratable-assets report can only be captured and attached separately today. Each one ends in its own test-result update, so every result is updated twice, and a caller that wants both has to start and track two tasks. Please add a way to ask for both reports, or any chosen subset, in one call. The reports should be generated concurrently and all returned file ids attached in a single update per batch. If one report fails, the other should still be attached. The existing single-report methods must keep working as they do now.

The utility has two public entry points that do real work, `CaptureAndAttachSystemSoftwareReportAsync` and `CaptureAndAttachCalibratableAssetsReportAsync`. Each checks `_offline`, starts one capture and hands the resulting `Task<string>` to the private `AttachReportAfterGenerationAsync`. That helper awaits the generation task inside a loop over the result ids. It builds one `ResultUpdateRequest` per result holding a single-element `FileIds` list, and calls `_reporter.TestMonitor.UpdateTestResults(updates)` once if anything was collected. Every exception is swallowed.

The reporter starts the two captures with two separate `Task.Run` calls against the same minion id and the same list of created result ids. When both reports succeed, the test monitor receives two update calls for the same results, each carrying one file id. Nothing in this class lets a caller say "attach both, together". The shape of the private helper, one generation task per attach, is what forces one update per report. That is the gap I want to close.

The feature is a new public method, `CaptureAndAttachReportsAsync(systemId, resultIds, includeSoftwareReport, includeCalibratableAssetsReport)`. It starts each requested capture immediately, before anything is awaited, so both HTTP requests are in flight at the same time. It then passes the list of generation tasks to a helper that collects the file ids and sends one update. The two flags let a caller choose a subset without a third or fourth method. With both flags false the method returns a completed task and makes no request, the same way the offline path does.

I could add a separate multi-report helper and leave `AttachReportAfterGenerationAsync` as it is. That would leave two copies of the update-building and exception-swallowing logic that could drift apart. Instead I generalise the helper into `AttachReportsAfterGenerationAsync(List<Task<string>> generationTasks, List<string> resultIds)`. The two single-report methods call it with a one-element list. The single-report behaviour then becomes a special case of the combined one, and there is only one place that talks to the test monitor.

The main design point is failure isolation. Today a faulted generation task throws out of the `await` inside the loop and is caught by the outer catches, so nothing is attached. For the combined case that is too harsh. If the assets service is down, the software report should still be linked. So each generation task is awaited through a small private static helper, `AwaitFileIdAsync`. It returns the file id, or null when the task throws `ApiException`, `HttpRequestException` or anything else, mirroring the catch list the class already uses. Null then flows into the same `string.IsNullOrEmpty` filter that already handles a missing client, because `CaptureSystemSoftwareReportAsync` returns null when `_systemsManagement` is null.

For the single-report path this keeps the outcome exactly as it is. A throwing generation yields null, no file id is collected, and no update is sent. Before, the exception was caught one level higher with the same visible result. The outer try and its three catches stay in place around everything, so a failure from `UpdateTestResults` itself, or a null `resultIds`, is still swallowed. The returned task still always completes successfully.

The old loop awaited the same task once per result id and relied on a completed task yielding the same value. I restructure this: all generation tasks are awaited first, their non-empty ids collected into `fileIds`, and then one request per result id is built with its own copy, `new List<string>(fileIds)`. Copying per request keeps the requests independent, as today, where each got a fresh single-element list. The order of file ids follows the order the tasks were added: software report first, then the assets report.

The old code never awaited the task when `resultIds` was empty. I keep that with an early return when `resultIds.Count == 0`, placed inside the try so a null list still lands in the catch as before. The capture has already been started by the caller in that case, as it is today. I am not changing that, because the public capture methods are the ones that start requests and their timing is not what this task is about. When no report produces a file id, the helper returns before building any request, matching the existing rule that no update call is sent when there is nothing to attach.

Take resultIds ["r1", "r2"] where the software report returns "f1" and the assets report returns "f2". Calling the two existing methods produces two update calls. The first is [{Id r1, FileIds [f1]}, {Id r2, FileIds [f1]}] and the second is [{Id r1, FileIds [f2]}, {Id r2, FileIds [f2]}]. The new combined method with both flags true produces a single call, [{Id r1, FileIds [f1, f2]}, {Id r2, FileIds [f1, f2]}].

Now suppose the assets query throws `HttpRequestException`. Today its separate call attaches nothing and the software call attaches "f1". The combined method sends one call, [{Id r1, FileIds [f1]}, {Id r2, FileIds [f1]}]. If both fail, or both return empty strings, no call is made at all.

Offline handling stays where it is. The new method checks `_offline` first and returns `Task.CompletedTask`, just as the existing two do. When `_offline` is false but a client is missing, the capture methods still return null and nothing is attached. `Dispose` is unaffected.

The comments need care. The file header describes linking "the returned file id" and should now mention that both reports can go out in a single update. The comment in `CaptureSystemSoftwareReportAsync` names `AttachReportAfterGenerationAsync`, which I am renaming, so it must name the new helper. The comment about awaiting the single task once per result id no longer describes anything and gets replaced. The comment about swallowing exceptions gains a sentence saying a failed generation only drops its own file id.

Nothing public is renamed or removed. The two existing methods keep their signatures and still return a `Task`, so the reporter's `Task.Run` calls compile and behave as before. The only caller-visible addition is the new method.

Tests should check several things. With both flags on and both captures succeeding, exactly one `UpdateTestResults` call is made, with every result id carrying both file ids in software-then-assets order. When one capture throws, only the other's id is attached. When both fail or return null, no call is made. With an empty result list, no call is made. With both flags false, or when offline, the returned task is already complete and no capture is started. Each existing single-report method should still produce one call with a single-element `FileIds` per result.

@@ -1,8 +1,9 @@
 /*
  * Asks the systems management and asset performance management services for a software report and
- * a calibratable-assets report for a system. It then links the returned file id to each given test
- * result through the reporter's test monitor. The constructor decides once whether the utility is
- * offline. When it is, the capture-and-attach methods return a completed task and make no request.
+ * a calibratable-assets report for a system. It then links the returned file ids to each given test
+ * result through the reporter's test monitor, either one report at a time or several reports in a
+ * single update. The constructor decides once whether the utility is offline. When it is, the
+ * capture-and-attach methods return a completed task and make no request.
  * Dispose releases both HTTP clients.
  */
 using NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorMessages;
@@ -49,7 +50,7 @@
 
         public async Task<string> CaptureSystemSoftwareReportAsync(string systemId)
         {
-            // Returns null when there is no client, which AttachReportAfterGenerationAsync treats
+            // Returns null when there is no client, which AttachReportsAfterGenerationAsync treats
             // as nothing to attach.
             if (_systemsManagement != null)
             {
@@ -63,7 +64,7 @@
         {
             if (!_offline)
             {
-                return AttachReportAfterGenerationAsync(CaptureSystemSoftwareReportAsync(systemId), resultIds);
+                return AttachReportsAfterGenerationAsync(new List<Task<string>>() { CaptureSystemSoftwareReportAsync(systemId) }, resultIds);
             }
 
             return Task.CompletedTask;
@@ -83,38 +84,77 @@
         {
             if (!_offline)
             {
-                return AttachReportAfterGenerationAsync(CaptureCalibratableAssetsReportAsync(systemId), resultIds);
+                return AttachReportsAfterGenerationAsync(new List<Task<string>>() { CaptureCalibratableAssetsReportAsync(systemId) }, resultIds);
             }
 
             return Task.CompletedTask;
         }
 
-        private async Task AttachReportAfterGenerationAsync(Task<string> generationTask, List<string> resultIds)
+        public Task CaptureAndAttachReportsAsync(string systemId, List<string> resultIds, bool includeSoftwareReport, bool includeCalibratableAssetsReport)
+        {
+            if (_offline)
+            {
+                return Task.CompletedTask;
+            }
+
+            // All requested captures are started before any of them is awaited, so the reports
+            // are generated concurrently and attached together in a single update.
+            List<Task<string>> generationTasks = new List<Task<string>>();
+            if (includeSoftwareReport)
+            {
+                generationTasks.Add(CaptureSystemSoftwareReportAsync(systemId));
+            }
+
+            if (includeCalibratableAssetsReport)
+            {
+                generationTasks.Add(CaptureCalibratableAssetsReportAsync(systemId));
+            }
+
+            if (!generationTasks.Any())
+            {
+                return Task.CompletedTask;
+            }
+
+            return AttachReportsAfterGenerationAsync(generationTasks, resultIds);
+        }
+
+        private async Task AttachReportsAfterGenerationAsync(List<Task<string>> generationTasks, List<string> resultIds)
         {
             // Any exception, whether from generation or from the update call, is swallowed here,
-            // so the returned task always completes successfully.
+            // so the returned task always completes successfully. A failed generation only drops
+            // its own file id; the ids from the other reports are still attached.
             try
             {
-                List<ResultUpdateRequest> updates = new List<ResultUpdateRequest>();
-
-                // The single generation task is awaited once per result id. After the first await
-                // it is already complete and yields the same id, so the request runs only once.
-                // With no result ids the task is never awaited.
-                foreach (string resultId in resultIds)
-                {
-                    string fileId = await generationTask.ConfigureAwait(false);
+                // With no result ids the generation tasks are never awaited.
+                if (resultIds.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> fileIds = new List<string>();
+                foreach (Task<string> generationTask in generationTasks)
+                {
+                    string fileId = await AwaitFileIdAsync(generationTask).ConfigureAwait(false);
 
                     if (!string.IsNullOrEmpty(fileId))
                     {
-                        updates.Add(new ResultUpdateRequest() { Id = resultId, FileIds = new List<string>() { fileId } });
+                        fileIds.Add(fileId);
                     }
                 }
 
-                // A null or empty file id leaves the list empty, and then no update call is sent.
-                if (updates.Any())
-                {
-                    _reporter.TestMonitor.UpdateTestResults(updates);
-                }
+                // When no report produced a file id, no update call is sent.
+                if (!fileIds.Any())
+                {
+                    return;
+                }
+
+                List<ResultUpdateRequest> updates = new List<ResultUpdateRequest>();
+                foreach (string resultId in resultIds)
+                {
+                    updates.Add(new ResultUpdateRequest() { Id = resultId, FileIds = new List<string>(fileIds) });
+                }
+
+                _reporter.TestMonitor.UpdateTestResults(updates);
             }
             catch (ApiException)
             { }
@@ -124,6 +164,27 @@
             { }
         }
 
+        private static async Task<string> AwaitFileIdAsync(Task<string> generationTask)
+        {
+            // A failed generation yields null, which the caller treats as nothing to attach.
+            try
+            {
+                return await generationTask.ConfigureAwait(false);
+            }
+            catch (ApiException)
+            {
+                return null;
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
